The navigation start screen cannot tell whether the position is still being determined or whether determining it has failed. After an error the view model goes quiet, so the user sees an empty start with no reason to wait or try again. Views should be able to bind to both conditions and be notified when either changes. A lookup that returns no address should count as a failure, and removing the listeners should end the waiting condition. Asking for the location again should clear an earlier failure and replace an unfinished attempt, so one result is handled only once.

The view model reports success and nothing else. When an address arrives, the resolved handler stores it in Position and raises CurrentLocation and IsGuideButtonActive. When an error arrives, the handler only calls RemoveLocationListeners and returns. No property changes and nothing is raised, so a bound view looks exactly the same one second into a request and long after that request has died.

That matters because the wait can be long. The header speaks of one fine fix with a thirty-second timeout, so an empty start position can be perfectly normal for half a minute. After that it is a dead end, and the user has no way to tell the two apart. A view could run its own timer, but it would be guessing at something this class already knows, since the error handler is precisely where the attempt ends.

There is a second weakness in the same place, and it becomes important as soon as a failure invites a retry. GetLocationOnce attaches its handlers without first letting go of the ones from an unfinished call. With a recent position available, each call adds the resolved handler and the error handler once more. The resolved handler removes only one copy of itself when it runs, so two calls in a row leave two copies waiting.

Take two quick calls while a position younger than ten seconds exists, and one address comes back. Under the present lines the resolved handler is in the list twice, so it most likely runs twice for that single result: Position is assigned the same Odv twice, and CurrentLocation and IsGuideButtonActive are raised twice each, four notifications in all. With the old handlers dropped at the start of each call, one copy is attached, the handler runs once, and each of the two names is raised once, along with a single change of the waiting condition.

For the reporting I want a small private state with three values: idle, locating and failed. Two independent booleans would be shorter to declare, but they allow a combination that makes no sense, locating and failed at once, and every handler would have to keep both in order. With one field, IsLocating and HasLocationFailed are simple comparisons and cannot contradict each other. I keep the enum private because views only need the two answers, and a public type would tie them to the internal steps.

I considered separating the wait for a fix from the address lookup. The header describes them as two steps, and the swap of subscriptions between them would be a natural spot to move from one to the other. For the screen it is one wait, though, and nothing would read the finer distinction. The state therefore stays at locating across both steps, and the acquired handler needs no attention.

All changes go through one method that compares both properties before and after the assignment and raises only what really changed. A retry after a failure raises both, because IsLocating becomes true and HasLocationFailed becomes false. A retry during a running attempt raises neither. This keeps the notifications meaningful for a view that starts a spinner or shows a message in response to them.

The starting value needs some care. Constructing the view model already starts a request, so beginning with idle would raise IsLocating in the middle of construction, when the owner has probably not stored its reference yet. I start the field at locating instead. That is true from the first moment a view can read it, and the first GetLocationOnce then changes nothing and raises nothing. An error delivered synchronously during construction would still raise notifications; whether the manager ever does that has to be checked.

Order inside GetLocationOnce matters too. The state has to move to locating before anything is handed to the manager, because a result that came back at once would otherwise be overwritten and the view would wait forever. I also move the state before detaching. If a listener reacts to the notification by asking for the location again, the outer call then still clears those handlers before attaching its own, and the guarantee of a single copy holds.

I prefer replacing the unfinished attempt to ignoring the new call while one is in progress. Ignoring would be tidy only if every attempt is certain to end in a result or an error. Should the manager ever stay silent, the view model would be stuck in locating and every retry would do nothing. Dropping the handlers and attaching them again gives the same protection against duplicates and always leaves a way out.

In the resolved handler a null Odv deserves its own answer. Today it is stored, both names are raised, and the screen ends up as empty as before. For example, a lookup that yields null currently produces two notifications and no hint that anything went wrong. With the new lines IsLocating goes to false and HasLocationFailed to true before those same two notifications. A real Odv leads back to idle. The state changes after Position is assigned, so a view that reacts to the end of the wait already reads the new value.

RemoveLocationListeners has to stay public and keep its effect, but it now has to say something about the state as well. If it detached the handlers and left the state at locating, a spinner would turn forever, because nobody would hear the outcome. So it goes back to idle when an attempt is in progress and leaves a recorded failure alone. The error handler can no longer simply call it, since it has to end in failed and not pass through idle; the plain detaching therefore moves into a private method that both use.

The visible consequence is that RemoveLocationListeners can now raise IsLocating. If a page calls it while it is being torn down, its listener has to tolerate that notification, and that still has to be checked where the pages do this. An attempt that ends in an error does not touch Position, so a start found earlier stays usable. HasLocationFailed describes the last attempt only, and a view should read it in that sense.

A test needs a manager it can drive, which this class does not offer today because it creates its own, so the first checks will probably be made on a device. The points to pin down are these: a fresh instance reports locating and not failed; an error turns that round with one notification for each property; a new request turns it back; a null address counts as failed; removing the listeners during an attempt ends locating without reporting a failure; and two requests followed by one address raise CurrentLocation once.

@@ -3,7 +3,8 @@
  * GetLocationOnce reuses a position no older than ten seconds and resolves it straight to an Odv.
  * Otherwise it requests one fine fix with a thirty-second timeout, and the acquired handler swaps
  * its subscriptions before resolving that fix. Each handler unsubscribes itself when it fires, and
- * an error removes all of them.
+ * an error removes all of them. A new call first drops the handlers of an unfinished one.
+ * IsLocating and HasLocationFailed tell a view how the current or last attempt stands.
  */
 using System;
 using Com.Evletro.Common.Efa.Basic;
@@ -20,6 +21,19 @@
 		/// Recreated in GetLocationOnce if it is null.
 		/// </summary>
 		EvletroLocationManager _lm = new EvletroLocationManager(new OfficialAndLEBeaconLocationProvider());
+
+		enum LocatingState
+		{
+			Idle,
+			Locating,
+			Failed
+		}
+
+		/// <summary>
+		/// Starts as Locating because the constructor requests the location right away. That way the
+		/// first request raises no notification while the object is still being constructed.
+		/// </summary>
+		LocatingState _locatingState = LocatingState.Locating;
 		
 		public NavigationStartViewModel(ViewModelListener viewModelListener)
 		{
@@ -59,12 +73,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the request until an address, an error or the removal of the listeners ends it.
+		/// Covers both the wait for a fix and the address lookup.
+		/// </summary>
+		public bool IsLocating
+		{
+			get
+			{
+				return _locatingState == LocatingState.Locating;
+			}
+		}
+
+		/// <summary>
+		/// True if the last attempt ended without an address. An earlier Position is kept.
+		/// </summary>
+		public bool HasLocationFailed
+		{
+			get
+			{
+				return _locatingState == LocatingState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new attempt. It replaces an unfinished one and clears an earlier failure.
+		/// </summary>
 		public void GetLocationOnce()
 		{
 			if (_lm == null)
 			{
 				_lm = new EvletroLocationManager(new OfficialAndLEBeaconLocationProvider());
 			}
+
+			// The state changes before the manager is asked, so an immediate result is not overwritten.
+			MoveToState(LocatingState.Locating);
+
+			// An unfinished attempt still has its handlers attached. Without this they would be
+			// attached twice and handle one result twice.
+			DetachHandlers();
 
 			if (EvletroLocationManager.HasPositionNotOlderThanSeconds(10))
 			{
@@ -92,13 +139,28 @@
 			_lm.OnPositionResolved -= ResolveCurrentPostion_OnPositionResolved;
 			_lm.OnPositionError -= LocationManager_OnPositionError;
 
+			// A lookup without an address counts as failed. The state changes after Position, so a
+			// view reacting to it already reads the new value.
+			Position = odv;
+			MoveToState(odv == null ? LocatingState.Failed : LocatingState.Idle);
+
 			// Both derived properties read Position, so both are re-raised.
-			Position = odv;
 			OnPropertyChanged(nameof(CurrentLocation));
 			OnPropertyChanged(nameof(IsGuideButtonActive));
 		}
 
 		public void RemoveLocationListeners()
+		{
+			DetachHandlers();
+
+			// Nobody hears the outcome of a running attempt any more. A recorded failure stays.
+			if (IsLocating)
+			{
+				MoveToState(LocatingState.Idle);
+			}
+		}
+
+		void DetachHandlers()
 		{
 			if (_lm != null)
 			{
@@ -108,9 +170,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises only those properties whose value really changes.
+		/// </summary>
+		void MoveToState(LocatingState state)
+		{
+			bool wasLocating = IsLocating;
+			bool hadFailed = HasLocationFailed;
+
+			_locatingState = state;
+
+			if (wasLocating != IsLocating)
+			{
+				OnPropertyChanged(nameof(IsLocating));
+			}
+
+			if (hadFailed != HasLocationFailed)
+			{
+				OnPropertyChanged(nameof(HasLocationFailed));
+			}
+		}
+
 		void LocationManager_OnPositionError(object sender, LocationManagerArgs args)
 		{
-			RemoveLocationListeners();
+			DetachHandlers();
+			MoveToState(LocatingState.Failed);
 		}
 
 		void LocationManager_OnPositionAquired(object sender, EvletroPosition pos)
